The crane hook's trigger handler repeats the same logic once for each prop type. Dropping a carried piece onto the trailer and dropping it at the unload site each appear three times, and the copies differ only in which marker and which child index they use. Every check or update of the hook's carried markers also spells out the full child path again. Any change to the two-piece trailer rule or the completion count therefore has to be made in three places, and the copies can drift apart. Each drop should be written once for all prop types, and gameplay must behave exactly as it does now.

The handler tracks what the hook carries with three marker objects: the children of the hook's first grandchild. Index 0 is a pillar, 1 a girder and 2 a road block. Every test and update of that state is written as `this.transform.GetChild (0).GetChild (0).GetChild (n)`. The "is the hook empty" test is a three-line conjunction over markers 0, 1 and 2, and it appears twice: once under `//Fixing Loaded Props` and once under `//Removing Loaded Props`.

The two drop sites are the worst of it. Under the trailer branch, three near-identical blocks each check one marker. The matching block turns that marker off, turns on trailer child 3, 4 or 5 under `collider.transform.parent`, and then applies the two-piece rule. If that child's child 0 is not yet active, it shows it. Otherwise it shows child 1, disables the `MeshCollider` under the hook and calls `gamePlay.TruckTrailerDrivingMode()`. The blocks differ only in the marker index and in the trailer child, which is always the marker index plus 3.

The unload site follows the same pattern. Three blocks each turn their marker off and show site child 4, 5 or 6, which is the marker index plus 4. Each then hides children 0 to 3, increments `unloadCount`, and starts `WaitForLevelCompleteDialog (2)` when the count reaches exactly 2. The completion rule is written out three times, so changing the count or the delay means touching three copies.

My plan is to turn the relationship between marker index and target child into named constants, trailer slot offset 3 and unload site offset 4, plus a count of 3 markers. I will add two small private helpers. The first returns the index of the first active marker, or -1 when the hook is empty. The second shows or hides the marker at a given index. With these, each drop site becomes one block. It reads the carried index, hides that marker, and works on `parent.GetChild (offset + index)`.

The "first active" lookup matters for exact behaviour. Today the drop chains test markers 0, then 1, then 2 with `else if`, so if more than one marker were ever active, the lowest index wins. A loop that returns at the first active child keeps that priority. The emptiness checks also map exactly. The original `&&` chain is true only when all three markers are inactive, which is exactly when the loop returns -1, so `CarriedProp () < 0` is a faithful replacement. If the hook had fewer than three marker children, the old code would throw at `GetChild (2)` while testing emptiness, and the loop bounded by the count of 3 would throw at the same child. So that failure mode does not change either.

Both drop sites sit in the `else` of an emptiness test, so when they run, at least one marker is active. The carried index is therefore never -1 there, and `trailerSlotOffset + prop` lies between 3 and 5, and `unloadSiteOffset + prop` between 4 and 6, just as the literals were. The old branches could all fall through without doing anything only if no marker was active. That cannot happen inside these `else` branches, so the single block needs no guard.

I am keeping the order of side effects. In each old trailer branch the marker goes off before the slot is shown. In each unload branch the marker goes off, the site child is shown, children 0 to 3 are hidden, and only then is the counter bumped. I hide the marker first, then look up and activate the slot, then apply the two-piece rule. At the unload site I keep the same marker, site child, hide loop and counter sequence. I keep the `for (int i = 0; i < 4; i++)` loop with its literal 4. The children it hides are the site's fixed scenery, and tying them to the offset constant would merge two meanings that only happen to share a value.

The same marker-path repetition appears in the pickups, where a marker is switched on after a piece is taken. I will route those six `SetActive (true)` calls through the marker helper too. Then the hook's child path is spelled out in exactly three places: the two helpers and the existing `MeshCollider` lookup. The pickup chains themselves stay as they are. Their branches really do differ per type. Loading gates each prop on its own `LevelId` (2, 5 or 7), and road blocks hide the collider's parent instead of the collider. Unloading matches on the parent's group name, "Pillars", "Girders" or "RoadBlocks". Folding those into data tables is a different and riskier task than removing the mechanical copies. Leaving their conditions alone also keeps the name-matching order intact.

Another option the code suggests is to pull each drop into its own method that takes the collider. I prefer to keep the drop logic in place under its existing comments, `//Loading props to Trailer` and `//Unloading Props from Trailer`. The handler is read top to bottom as a state machine, and the branches are now short enough to stay inline. The two helpers are only about the marker state, which every branch shares.

The comments have to stay true. The trailer comment listed the three mappings as a fixed table. It now explains the mapping as the offset plus the carried index, still naming children 3, 4 and 5. The two-piece comment, with its pillar example, is still accurate and stays attached to the single rule. The unload comment now says the site child is the offset plus the index, that is 4, 5 or 6. The `unloadCount` example comment stays beside the one remaining increment. The field documentation for `unloadCount` remains correct, because the counter still completes the level at exactly 2 and ignores a third drop.

Here is a concrete trace. The hook carries a girder, so marker 1 is active, and the trailer's child 4 has an inactive child 0. Today the girder branch hides marker 1, shows trailer child 4 and then shows its child 0. In the new code the lookup returns 1, marker 1 is hidden, the slot is `GetChild (3 + 1)`, which is child 4, and its child 0 is shown. On the second girder drop, child 0 is already active. Both versions then show child 1, disable the hook's `MeshCollider` and switch to driving.

At the unload site, suppose the hook carries a road block with `unloadCount` at 1. Today the third branch hides marker 2, shows site child 6, hides children 0 to 3, raises `unloadCount` to 2 and starts the dialog coroutine with a 2 second wait. The new block finds index 2, hides marker 2, shows `GetChild (4 + 2)`, which is child 6, runs the same hide loop and counter, and starts the coroutine at 2. A third drop raises the count to 3 and schedules nothing, as before.

Nothing outside the class changes. The public `gamePlay` and `levelComplete` fields, which the level setup assigns on the trigger, keep their names and types. The new members are private, and the coroutine is untouched. The scene hierarchy the code relies on is exactly the same, so existing prefabs keep working.

A test should pin down the mapping for all three prop types at both drop sites. Each type should land in trailer child 3, 4 or 5 and site child 4, 5 or 6. The second trailer drop should disable the hook collider and call the driving mode, while the first should not. Both emptiness checks should block a second pickup while any marker is active. The dialog should be scheduled once at the second unload drop and not again at a third.

@@ -22,6 +22,15 @@
     /// </summary>
     private int       unloadCount = 0;
 
+    /// <summary>
+    /// Number of carried-prop markers under the hook; the carried marker with index i picks
+    /// trailer child trailerSlotOffset + i when loading and unload-site child unloadSiteOffset + i
+    /// when unloading.
+    /// </summary>
+    private const int propCount         = 3;
+    private const int trailerSlotOffset = 3;
+    private const int unloadSiteOffset  = 4;
+
     void OnTriggerEnter (Collider collider)
     {
         Debug.Log (collider.gameObject.name);
@@ -32,28 +41,26 @@
         if (gamePlay.isLoading)
         {
             //Fixing Loaded Props
-            if(!this.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.activeSelf 
-                && !this.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.activeSelf 
-                && !this.transform.GetChild(0).GetChild(0).GetChild(2).gameObject.activeSelf) 
+            if (CarriedProp () < 0)
             {
                 //On Pillars Collection
                 if (collider.gameObject.name.Contains ("Pillar") && PlayerPrefs.GetInt ("LevelId", 0) == 2)
                 {
                     // A pillar is taken only on level 2 (girders on 5, road blocks on 7); the
                     // touched piece is hidden so the carried marker stands in for it.
-                    this.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (true);
+                    SetCarried (0, true);
                     collider.gameObject.SetActive (false);
                 }
                 //On Girders Collection
                 else if (collider.gameObject.name.Contains ("Girder") && PlayerPrefs.GetInt ("LevelId", 0) == 5)
                 {
-                    this.transform.GetChild (0).GetChild (0).GetChild (1).gameObject.SetActive (true);
+                    SetCarried (1, true);
                     collider.gameObject.SetActive (false);
                 }
                 //On Road Blocks Collection
                 else if (collider.gameObject.name.Contains ("RoadBlock") && PlayerPrefs.GetInt ("LevelId", 0) == 7)
                 {
-                    this.transform.GetChild (0).GetChild (0).GetChild (2).gameObject.SetActive (true);
+                    SetCarried (2, true);
                     // For road blocks the collider's parent is hidden, not the collider object
                     // itself.
                     collider.transform.parent.gameObject.SetActive (false);
@@ -62,69 +69,34 @@
             //Loading props to Trailer
             else if (collider.gameObject.name.Contains ("Trailer")) 
             {
-                // Carried prop type maps to trailer children: pillar to child 3, girder to child
-                // 4, road block to child 5, each found under the parent of the trailer collider.
-                if (this.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.activeSelf) 
-                {
-                    this.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (false);
-                    collider.transform.parent.GetChild (3).gameObject.SetActive (true);
-
-                    // Each trailer slot takes two pieces: the first drop shows its child 0, and
-                    // the second shows child 1, disables the MeshCollider under the hook and
-                    // switches to driving. For example, the second pillar drop shows child 3's
-                    // child 1 and hands control back to the truck.
-                    if (!collider.transform.parent.GetChild (3).GetChild (0).gameObject.activeSelf)
-                    {
-                        collider.transform.parent.GetChild (3).GetChild (0).gameObject.SetActive (true);
-                    } else 
-                    {
-                        collider.transform.parent.GetChild (3).GetChild (1).gameObject.SetActive (true);
-                        this.transform.GetChild (0).GetChild (0).GetComponent<MeshCollider>().enabled = false;
-                        gamePlay.TruckTrailerDrivingMode();
-                    }
-                }
-                else if (this.transform.GetChild (0).GetChild (0).GetChild (1).gameObject.activeSelf) 
-                {
-                    // Same two-piece sequence as for pillars, using trailer child 4 for girders.
-                    this.transform.GetChild (0).GetChild (0).GetChild (1).gameObject.SetActive (false);
-                    collider.transform.parent.GetChild (4).gameObject.SetActive (true);
-
-                    if (!collider.transform.parent.GetChild (4).GetChild (0).gameObject.activeSelf)
-                    {
-                        collider.transform.parent.GetChild (4).GetChild (0).gameObject.SetActive (true);
-                    } 
-                    else 
-                    {
-                        collider.transform.parent.GetChild (4).GetChild (1).gameObject.SetActive (true);
-                        this.transform.GetChild (0).GetChild (0).GetComponent<MeshCollider>().enabled = false;
-                        gamePlay.TruckTrailerDrivingMode();
-                    }
-                }
-                else if (this.transform.GetChild (0).GetChild (0).GetChild (2).gameObject.activeSelf) 
-                {
-                    // Same two-piece sequence, using trailer child 5 for road blocks.
-                    this.transform.GetChild (0).GetChild (0).GetChild (2).gameObject.SetActive (false);
-                    collider.transform.parent.GetChild (5).gameObject.SetActive (true);
-
-                    if (!collider.transform.parent.GetChild (5).GetChild (0).gameObject.activeSelf)
-                    {
-                        collider.transform.parent.GetChild (5).GetChild (0).gameObject.SetActive (true);
-                    } 
-                    else 
-                    {
-                        collider.transform.parent.GetChild (5).GetChild (1).gameObject.SetActive (true);
-                        this.transform.GetChild (0).GetChild (0).GetComponent<MeshCollider>().enabled = false;
-                        gamePlay.TruckTrailerDrivingMode();
-                    }
+                // The carried prop with index i goes to trailer child trailerSlotOffset + i
+                // (pillar to child 3, girder to child 4, road block to child 5), found under the
+                // parent of the trailer collider. The hook is not empty here, so i is 0, 1 or 2.
+                int prop = CarriedProp ();
+                SetCarried (prop, false);
+                Transform slot = collider.transform.parent.GetChild (trailerSlotOffset + prop);
+                slot.gameObject.SetActive (true);
+
+                // Each trailer slot takes two pieces: the first drop shows its child 0, and
+                // the second shows child 1, disables the MeshCollider under the hook and
+                // switches to driving. For example, the second pillar drop shows child 3's
+                // child 1 and hands control back to the truck.
+                if (!slot.GetChild (0).gameObject.activeSelf)
+                {
+                    slot.GetChild (0).gameObject.SetActive (true);
+                } 
+                else 
+                {
+                    slot.GetChild (1).gameObject.SetActive (true);
+                    this.transform.GetChild (0).GetChild (0).GetComponent<MeshCollider>().enabled = false;
+                    gamePlay.TruckTrailerDrivingMode();
                 }
             }
         }
         else if (gamePlay.isUnloading)
         {
             //Removing Loaded Props
-            if(!this.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.activeSelf 
-                && !this.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.activeSelf 
-                && !this.transform.GetChild(0).GetChild(0).GetChild(2).gameObject.activeSelf) 
+            if (CarriedProp () < 0)
             {
                 // Lifting a prop off the trailer: the touched piece's parent must be active and
                 // its name must contain "Pillars", "Girders" or "RoadBlocks", which also decides
@@ -146,7 +118,7 @@
                             collider.transform.parent.gameObject.SetActive (false);
                         }
 
-                        this.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (true);
+                        SetCarried (0, true);
                     }
                     else if (collider.transform.parent.gameObject.activeSelf && collider.transform.parent.name.Contains("Girders")) 
                     {
@@ -160,7 +132,7 @@
                             collider.transform.parent.gameObject.SetActive (false);
                         }
 
-                        this.transform.GetChild (0).GetChild (0).GetChild (1).gameObject.SetActive (true);
+                        SetCarried (1, true);
                     }
                     else if (collider.transform.parent.gameObject.activeSelf && collider.transform.parent.name.Contains("RoadBlocks")) 
                     {
@@ -174,63 +146,57 @@
                             collider.transform.parent.gameObject.SetActive (false);
                         }
 
-                        this.transform.GetChild (0).GetChild (0).GetChild (2).gameObject.SetActive (true);
+                        SetCarried (2, true);
                     }
                 }
             }
             //Unloading Props from Trailer
             else if (collider.transform.root.name.Contains("Unload")) 
             {
-                // Dropping at the unload site: the carried marker decides which of the site's
-                // children 4, 5 or 6 is shown, and children 0 to 3 under the same parent are
-                // hidden.
-                if (this.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.activeSelf) 
-                {
-                    this.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (false);
-                    collider.transform.parent.GetChild (4).gameObject.SetActive (true);
-                    for (int i = 0; i < 4; i++) 
-                    {
-                        collider.transform.parent.GetChild (i).gameObject.SetActive (false);
-                    }
-                    // Example: the first drop leaves unloadCount at 1; the second makes it 2 and
-                    // schedules the dialog 2 seconds later.
-                    unloadCount++;
-                    if (unloadCount == 2)
-                    {
-                        StartCoroutine (WaitForLevelCompleteDialog (2));
-                    }
-                } 
-                else if (this.transform.GetChild (0).GetChild (0).GetChild (1).gameObject.activeSelf) 
-                {
-                    this.transform.GetChild (0).GetChild (0).GetChild (1).gameObject.SetActive (false);
-                    collider.transform.parent.GetChild (5).gameObject.SetActive (true);
-
-                    for (int i = 0; i < 4; i++) 
-                    {
-                        collider.transform.parent.GetChild (i).gameObject.SetActive (false);
-                    }
-                    unloadCount++;
-                    if (unloadCount == 2)
-                    {
-                        StartCoroutine (WaitForLevelCompleteDialog (2));
-                    }
-                } 
-                else if (this.transform.GetChild (0).GetChild (0).GetChild (2).gameObject.activeSelf) 
-                {
-                    this.transform.GetChild (0).GetChild (0).GetChild (2).gameObject.SetActive (false);
-                    collider.transform.parent.GetChild (6).gameObject.SetActive (true);
-                    for (int i = 0; i < 4; i++) 
-                    {
-                        collider.transform.parent.GetChild (i).gameObject.SetActive (false);
-                    }
-                    unloadCount++;
-                    if (unloadCount == 2)
-                    {
-                        StartCoroutine (WaitForLevelCompleteDialog (2));
-                    }
-                }
-            }
-        }
+                // Dropping at the unload site: the carried prop with index i shows the site's
+                // child unloadSiteOffset + i (4, 5 or 6), and children 0 to 3 under the same
+                // parent are hidden. The hook is not empty here, so i is 0, 1 or 2.
+                int prop = CarriedProp ();
+                SetCarried (prop, false);
+                collider.transform.parent.GetChild (unloadSiteOffset + prop).gameObject.SetActive (true);
+                for (int i = 0; i < 4; i++) 
+                {
+                    collider.transform.parent.GetChild (i).gameObject.SetActive (false);
+                }
+                // Example: the first drop leaves unloadCount at 1; the second makes it 2 and
+                // schedules the dialog 2 seconds later.
+                unloadCount++;
+                if (unloadCount == 2)
+                {
+                    StartCoroutine (WaitForLevelCompleteDialog (2));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first active carried-prop marker under the hook (0 pillar, 1 girder, 2 road
+    /// block), or -1 when none is active and the hook is empty.
+    /// </summary>
+    int CarriedProp ()
+    {
+        Transform markers = this.transform.GetChild (0).GetChild (0);
+        for (int i = 0; i < propCount; i++)
+        {
+            if (markers.GetChild (i).gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows or hides the carried-prop marker with the given index under the hook.
+    /// </summary>
+    void SetCarried (int prop, bool carried)
+    {
+        this.transform.GetChild (0).GetChild (0).GetChild (prop).gameObject.SetActive (carried);
     }
 
     /// <summary>
